Some server tests expect exit code 0 in cases where a server that never launched its target would also return 0. That applies to the double-dash run without exit-code propagation and to the settings file run, whose target is /bin/true. Please make these tests prove that the target really ran, ran once, and received exactly the arguments it was given. The settings file asks for the target's exit code, so that should be checked with a code other than 0. The slash style also needs a case where the exit code is not asked for.

The weak point is the number 0. In the double-dash test the second run launches /bin/sh with "exit 3", leaves out --propagate-exit-code, and expects 0. That is the right expectation, but it is also what a server returns if it parses the command line, launches nothing and ends normally. The assertion cannot tell these two apart.

The settings file test has the same problem in a stronger form. Its target is /bin/true, which exits with 0, and the settings carry ReturnTargetExitCode. Whether the server returns the target's code, returns its own, or skips the launch, the result can be 0 each time. The remaining assertion, that the output contains "XML file", shows that the settings were recognised but says nothing about whether they were acted on.

What is missing is evidence from the target itself. Reading the server's output or its report for such evidence would mean guessing at texts these tests do not pin today. A target that leaves its own trace on disk depends on nothing the server chooses to print. So I want a small shell script, written into the per-test folder, that appends one line to a file each time it runs and then exits with a code the test picks.

The script has to be launchable directly. For the two command-line styles I could pass /bin/sh as the target with the script as an argument after "--", but the settings file in this test only names a target, and I don't want to guess an element name for arguments. With a shebang line and the executable bit set, one script serves all three ways of naming a target. Setting the bit means starting chmod as a child process, with UseShellExecute off, and asserting that it succeeds, so a failure there is reported as such and not blamed on the server.

The format of the record matters a little. A plain printf over the arguments prints its format once even when there are none, so "no arguments" and "one empty argument" would look alike. Writing the count first avoids that: a bare launch records [0], and a launch with first and "two words" records [2][first][two words]. Appending, with one line per launch, means a target started twice shows up as two lines instead of overwriting itself.

Take the run without propagation. Today, a server that launches nothing returns 0 and the test passes. With the recording target, the same server still returns 0, but ReadTargetRuns gives an empty array where one line is expected, and the test fails. If the server did launch the target but split the quoted value, the line would read [3][first][two][words], which fails too. The present assertion on 0 notices neither case, because the shell's own code is ignored there.

For the settings file I let the script exit with 4 and expect 4. Under the present lines a server that ignored ReturnTargetExitCode would pass, since 0 equals 0; with 4 it would return its own code and fail. This assumes that the empty ReturnTargetExitCode element switches the behaviour on, which its name and its use here strongly suggest. The record for that run should be [0], because the settings give no arguments.

The slash style has a case that asks for the target's code and gets 5, but its neighbours have none that leaves the request out for a target that exists. I add one: the script exits with 5, /ReturnTargetExitCode is absent, and the server should end with 0. That default is probably the same as in the double-dash style, since otherwise the switch would have no purpose. Without the record such a test would have the very weakness I am removing, so it checks the recorded line as well.

The propagating double-dash run stays on /bin/sh with "exit 3". A result of 3 can hardly come from a target that never ran, and a real binary is worth keeping as a target next to a script. Its comment does need correcting, because it speaks of the same target being used for both runs, and that stops being true.

There are some edges to respect. The record is addressed by an absolute path, so it does not matter in which folder the server starts the target. A missing record file is read as no runs, so the failure is a comparison that carries the server's output as its message, not a file-not-found exception. Arguments go to Run unquoted, so the script's path relies on the temporary folder having no spaces, which is the usual case on systems that have /bin/sh. Both new files live in myFolder, and TearDown already deletes that recursively.

One more thing gets pinned as a side effect: the server must have waited for its target, or at least not ended before the script wrote its line, even when it does not return the target's code. I consider that correct, since a server wrapping a test run has little use in ending early. If it does not hold, the empty record will show it, and that would be a real finding about the server and not a fault of the test.

@@ -2,7 +2,8 @@
  * Runs the server's built assembly under mono as a child process, in a fresh temporary working
  * folder for each test, and checks its exit code, its combined output and the files it writes. The
  * tests cover help, the double-dash switch style with and without exit-code propagation, the slash
- * switch style, and a settings XML file given as the only argument.
+ * switch style likewise, and a settings XML file given as the only argument. Where an exit code alone
+ * cannot prove that the target ran, the target is a script that records its runs and arguments.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,12 @@
     /// </summary>
     private string myFolder;
 
+    /// <summary>The script <see cref="WriteTarget"/> creates for the server to launch.</summary>
+    private string TargetPath => Path.Combine(myFolder, "target.sh");
+
+    /// <summary>The record the script appends one line to on every run; absent until the first run.</summary>
+    private string RunsPath => Path.Combine(myFolder, "target-runs.txt");
+
     [SetUp]
     public void SetUp()
     {
@@ -35,6 +42,30 @@
     /// </summary>
     [TearDown]
     public void TearDown() => Directory.Delete(myFolder, true);
+
+    /// <summary>
+    /// Writes an executable script that ends with the given exit code. Each run appends one line to the
+    /// record: the number of arguments, then every argument, each in square brackets.
+    /// </summary>
+    private void WriteTarget(int exitCode)
+    {
+      // The record's path is absolute, so it does not matter in which folder the server starts the script.
+      File.WriteAllText(TargetPath, string.Join("\n",
+        "#!/bin/sh",
+        "printf '[%s]' \"$#\" \"$@\" >> '" + RunsPath + "'",
+        "echo >> '" + RunsPath + "'",
+        "exit " + exitCode,
+        ""));
+      var info = new ProcessStartInfo("chmod", "+x \"" + TargetPath + "\"") {UseShellExecute = false};
+      using (var process = Process.Start(info))
+      {
+        process.WaitForExit();
+        Assert.That(process.ExitCode, Is.EqualTo(0), "chmod failed");
+      }
+    }
+
+    /// <summary>One line per run of the script, and none when the server never launched it.</summary>
+    private string[] ReadTargetRuns() => File.Exists(RunsPath) ? File.ReadAllLines(RunsPath) : new string[0];
 
     private int Run(out string output, params string[] arguments)
     {
@@ -64,10 +95,15 @@
     public void NewStyleRunsTheTargetAndPropagatesItsExitCodeOnlyWhenAsked()
     {
       // With --propagate-exit-code the server returns the target's 3 and writes the named report,
-      // while the same target without the switch leaves the server's own exit code at 0.
+      // while a target with the same exit code leaves the server's own at 0 without the switch.
       Assert.That(Run(out var output, "--propagate-exit-code", "--output-file=report.xml", "/bin/sh", "--", "-c", "\"exit 3\""), Is.EqualTo(3), output);
       Assert.That(File.ReadAllText(Path.Combine(myFolder, "report.xml")), Does.Contain("<dotMemoryUnitOutput"));
-      Assert.That(Run(out var unpropagated, "/bin/sh", "--", "-c", "\"exit 3\""), Is.EqualTo(0), unpropagated);
+
+      // A server that launched nothing would return 0 as well, so the target's own record must show
+      // one run with both arguments intact.
+      WriteTarget(3);
+      Assert.That(Run(out var unpropagated, TargetPath, "--", "first", "\"two words\""), Is.EqualTo(0), unpropagated);
+      Assert.That(ReadTargetRuns(), Is.EqualTo(new[] {"[2][first][two words]"}), unpropagated);
     }
 
     [Test]
@@ -80,6 +116,16 @@
     }
 
     [Test]
+    public void OldStyleKeepsItsOwnExitCodeUnlessAskedForTheTargets()
+    {
+      // Without /ReturnTargetExitCode the target's 5 is not passed on; the record shows that the
+      // target ran all the same.
+      WriteTarget(5);
+      Assert.That(Run(out var output, "/TargetExecutable:" + TargetPath, "/nu", "--", "first", "\"two words\""), Is.EqualTo(0), output);
+      Assert.That(ReadTargetRuns(), Is.EqualTo(new[] {"[2][first][two words]"}), output);
+    }
+
+    [Test]
     public void OldStyleRefusesATargetThatDoesNotExist()
     {
       // A target path that does not exist makes the server end with exit code 2.
@@ -89,11 +135,13 @@
     [Test]
     public void OldStyleReadsTheSettingsFile()
     {
-      // The single argument names an XML file that is read as settings; /bin/true exits 0, and the
-      // output must say the settings came from an XML file.
-      File.WriteAllText(Path.Combine(myFolder, "settings.xml"), "<Settings><TargetExecutable>/bin/true</TargetExecutable><ReturnTargetExitCode/></Settings>");
-      Assert.That(Run(out var output, "settings.xml"), Is.EqualTo(0), output);
+      // The single argument names an XML file that is read as settings. They ask for the target's
+      // exit code, here 4, and the output must say the settings came from an XML file.
+      WriteTarget(4);
+      File.WriteAllText(Path.Combine(myFolder, "settings.xml"), "<Settings><TargetExecutable>" + TargetPath + "</TargetExecutable><ReturnTargetExitCode/></Settings>");
+      Assert.That(Run(out var output, "settings.xml"), Is.EqualTo(4), output);
       Assert.That(output, Does.Contain("XML file"));
+      Assert.That(ReadTargetRuns(), Is.EqualTo(new[] {"[0]"}), output);
     }
   }
 }
